BLEConnection's byte-array calls (Receive, Send, SendAsynchronous and the buffer form of SendReceive) always work from index 0. A caller sending a large print job in pieces, or assembling a reply in one buffer, has to slice arrays by hand, and passing the big array instead marshals all of it however small the count is. Each of the four should also accept an offset, placed just before the count, and touch only that range. Ranges outside the array should be rejected, sends should leave the caller's data alone, managed overrides must still be honoured, and existing signatures must behave as they do today.

The four methods that carry bytes all take an array and a count, and none of them takes a starting position. Send has data, length and timeout; Receive has readBuffer, readByte, time and isWait; SendAsynchronous matches Send, and SendReceive puts a mib string in front of its buffer. A caller whose bytes sit in the middle of a larger array cannot say so, and has to build a slice first.

There is also a cost that the signatures hide. Receive and Send both begin by handing the array to JNIEnv.NewArray, and that call is given the array and nothing else, so the count plays no part in how much is copied into the Java array. The comment in Send describes the pattern as copy-in, copy-back, so the price is paid in both directions. Sending a job piece by piece from one big array would pay it for every piece.

Take a 1000-byte array and a wish to send 20 bytes. Today Send(data, 20, timeout) builds a Java array of 1000 elements and passes 20 as the length, and the bytes meant are presumably the first 20. To send the 20 bytes at index 400, the caller has to allocate a 20-byte array, copy indexes 400 to 419 into it and send that. With an offset form, Send(data, 400, 20, timeout) does that slicing itself, and the Java array built underneath has 20 elements.

I want to add the offset as overloads and leave the existing signatures alone. Each new form has exactly one more parameter than the form it sits beside, so no call that compiles today can bind to it. The code I know of that uses this class constructs a connection and calls Open and Close, neither of which is involved.

The main design question is whether the new forms should talk to JNI directly. They could allocate a Java array of just the right size, fill it from the middle of the managed array and invoke the Java method, saving one managed copy. The trouble is managed subclasses. These methods are overridable, and the existing ones are virtual for that reason. A direct invocation from an offset form would go past a subclass's own Send, so the same connection would behave differently depending on which overload was called.

So I route each offset form through the existing virtual method, with a small array that holds only the requested range. An override sees an ordinary call with an array and a count, and needs no knowledge of offsets. The extra managed copy is the size of the range, which is trivial next to the whole-array copy it avoids. It also means that no new Java signature string is needed, and there is no new local reference to release.

The new methods carry no Register attribute and are not virtual. There is no Java method behind them, so attaching a name and signature would only create something for the lookup to fail on. Someone who wants to change how bytes are sent still overrides the existing method, and both forms follow.

Cutting out the range and checking it belong in one private helper, since all four forms need the same thing. It rejects a null array, an offset below zero or past the end, and a count that is negative or larger than what remains after the offset. I pass in the public parameter names so that the exception speaks of data and length for the sends, and of readBuffer and readByte for the receives, instead of the helper's own names.

The bounds check has to be written with a subtraction. With a 64-byte buffer, an offset of 10 and a count of int.MaxValue, the sum offset + count wraps to a negative number in unchecked arithmetic and would pass a test against the length. Comparing the count with buffer.Length - offset gives 54 and rejects it. The offset has already been checked by then, so the subtraction cannot go negative. An offset equal to the length with a count of zero is allowed and yields an empty range, which is the usual convention.

Receiving needs the bytes to travel back. For a 64-byte buffer with Receive(buffer, 16, 8, time, isWait), the inner call gets an 8-byte array with a count of 8, and afterwards those 8 bytes land at indexes 16 to 23. Everything at 0 to 15 and 24 to 63 is left as it was. The range starts out as a copy of what the buffer already holds, so if only 5 bytes are written by the inner call, the last 3 go back with their old values and are not zeroed.

I put the copy back in a finally block, so a receive that returns false or throws still delivers whatever arrived in the range. The check and the slicing happen before the try, because if they fail there is nothing to copy back and the caller's buffer must stay untouched. SendReceive follows the same shape, with mib passed through unchanged.

The two sends do not copy back. The existing Send lets a Java side that alters the array alter data as well, and that has to stay for its present callers. For the offset forms I prefer a plain input: the range is a private copy, and nothing is written into data. This suits SendAsynchronous especially, where a caller may well refill the same buffer as soon as the call returns. The difference from the existing overload is deliberate, so the comments on the new methods should say it.

One thing still has to be checked on the Java side. An offset receive hands over an array of exactly readByte elements, where today a caller may pass a larger one. If the Java method ever writes more than readByte bytes, it would run off the end of the smaller array and throw. It probably does not, since readByte reads like the count, but it is worth confirming against a real device.

Tests can work without a printer's answer by using a subclass that overrides the existing methods and records its arguments. They should pin down that Send with offset 400 and length 20 reaches the override as a 20-byte array with the right contents, and that changes the override makes to it do not appear in data. For receives, they should check that only the requested range changes, also when the override throws. On a 64-byte buffer, offset 60 with count 8 must raise ArgumentOutOfRangeException for readByte before any override runs, while offset 64 with count 0 must pass.

@@ -7,6 +7,9 @@
  * reaches the n_ method through the delegate cached by the matching Get...Handler. That method
  * finds the managed peer and forwards to the virtual member. BLEStatus is a bare peer type with no
  * members of its own.
+ * The byte array methods also have overloads that take an offset. These exist only in managed code:
+ * they cut the requested range out of the caller's array and call the matching virtual method with
+ * it, so overrides still apply and only that range is marshalled.
  */
 using System;
 
@@ -120,6 +123,26 @@
         }
 
         /// <summary>
+        /// Returns a new array holding the count bytes of buffer that start at offset. The
+        /// overloads that take an offset pass this window on in place of the caller's array.
+        /// bufferName and countName are the caller's parameter names, used in the exceptions.
+        /// </summary>
+        private static byte[] CopyWindow(byte[] buffer, int offset, int count, string bufferName, string countName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Compared with the room left after offset, because offset + count could overflow.
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException(countName);
+
+            byte[] window = new byte[count];
+            Array.Copy(buffer, offset, window, 0, count);
+            return window;
+        }
+
+        /// <summary>
         /// Named in the Register attribute on ReceivedSize and used when a managed subclass
         /// overrides it. JNINativeWrapper.CreateDelegate wraps n_GetReceivedSize so that a managed
         /// exception is passed back to Java rather than crossing the JNI boundary.
@@ -213,11 +236,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Receives into the readByte bytes of readBuffer that start at offset. Bytes outside
+        /// that range are neither marshalled nor changed.
+        /// </summary>
+        public bool Receive(byte[] readBuffer, int offset, int readByte, int time, bool isWait)
+        {
+            byte[] window = CopyWindow(readBuffer, offset, readByte, "readBuffer", "readByte");
+            try
+            {
+                // A virtual call, so a managed subclass that overrides Receive is used here too.
+                return Receive(window, readByte, time, isWait);
+            }
+            finally
+            {
+                // Runs even when the call returned false or threw. The window started as a copy
+                // of the range, so bytes that were not received keep their old values.
+                Array.Copy(window, 0, readBuffer, offset, readByte);
+            }
+        }
+
         [Register("receive", "([BIIZ)Z", "GetReceive_arrayBIIZHandler")]
         public override unsafe bool Receive(byte[] readBuffer, int readByte, int time, bool isWait)
         {
-            // The managed buffer is copied into a new Java array, and the Java method writes into
-            // that copy, not into readBuffer itself.
+            // The whole managed buffer, whatever readByte says, is copied into a new Java array,
+            // and the Java method writes into that copy, not into readBuffer itself. The overload
+            // with an offset limits this to a range.
             IntPtr native_readBuffer = JNIEnv.NewArray(readBuffer);
             bool result;
             try
@@ -265,11 +309,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends the length bytes of data that start at offset. Only that range is marshalled,
+        /// and data is purely an input: nothing is written back to it.
+        /// </summary>
+        public bool Send(byte[] data, int offset, int length, int timeout)
+        {
+            byte[] window = CopyWindow(data, offset, length, "data", "length");
+            return Send(window, length, timeout);
+        }
+
         [Register("send", "([BII)Z", "GetSend_arrayBIIHandler")]
         public override unsafe bool Send(byte[] data, int length, int timeout)
         {
             // Same copy-in, copy-back pattern as Receive, so a Java implementation that changes
-            // the array also changes data.
+            // the array also changes data. The overload with an offset does not write to data.
             IntPtr native_data = JNIEnv.NewArray(data);
             bool result;
             try
@@ -307,6 +361,16 @@
             if (data != null)
                 JNIEnv.CopyArray(data, native_data);
             return result;
+        }
+
+        /// <summary>
+        /// Passes the length bytes of data that start at offset to SendAsynchronous. The range is
+        /// copied first and nothing is written back, so data may be reused once this returns.
+        /// </summary>
+        public bool SendAsynchronous(byte[] data, int offset, int length, int timeout)
+        {
+            byte[] window = CopyWindow(data, offset, length, "data", "length");
+            return SendAsynchronous(window, length, timeout);
         }
 
         [Register("sendAsynchronous", "([BII)Z", "GetSendAsynchronous_arrayBIIHandler")]
@@ -356,6 +420,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends mib and receives the answer into the readByte bytes of readBuffer that start at
+        /// offset. Bytes outside that range are neither marshalled nor changed.
+        /// </summary>
+        public bool SendReceive(string mib, byte[] readBuffer, int offset, int readByte, int time)
+        {
+            byte[] window = CopyWindow(readBuffer, offset, readByte, "readBuffer", "readByte");
+            try
+            {
+                return SendReceive(mib, window, readByte, time);
+            }
+            finally
+            {
+                // Copied back on every path, as in the Receive overload with an offset.
+                Array.Copy(window, 0, readBuffer, offset, readByte);
+            }
+        }
+
         [Register("sendReceive", "(Ljava/lang/String;[BII)Z", "GetSendReceive_Ljava_lang_String_arrayBIIHandler")]
         public override unsafe bool SendReceive(string mib, byte[] readBuffer, int readByte, int time)
         {
